Releasing the vertical carousel after almost any drag turns the page. If the content has moved a few pixels and was still moving just before release, it runs on to the next or previous page, so a hesitant touch loses the user's place. A slow drag that covers only a small part of a page should settle on the nearest page. Longer drags should turn as they do now, and a quick flick should still turn the page in the finger's direction however short it is. Judge each drag from where it began. Derived renderers should be able to adjust both limits.

The trouble sits in SnapScroll. It divides ScrollY by the height to get a fractional page and then lets the sign of _deltaY choose between floor, ceiling and rounding. The amount of travel never enters into it, and the comment above the calculation says as much. One pixel past a page boundary with a positive _deltaY counts the same as most of a page.

With a height of 800 and a view resting at 800, suppose a slow drag brings ScrollY to 820 and the last move is still forward. The fraction is 1.025, the positive _deltaY selects the ceiling, and the carousel goes to page 2 after 20 pixels. The mirror case is just as eager: resting at 1600 and nudged back to 1560, the fraction is 1.95, the floor is 1, and the user loses page 2.

What I want is a gate in front of the direction. If the drag has covered enough of a page, the direction counts as it does today. If it has not, the direction is treated as zero, and the existing rounding branch picks the nearest page. This reuses a rule SnapScroll already has for a release with no recent motion, and it agrees with UpdateSelectedIndex, whose own comment describes rounding to the nearest page.

Distance alone would make the carousel feel heavy, because a quick flick often lifts off before much content has moved. So speed has to be a second way through the gate. Android's VelocityTracker is in Android.Views, which the touch code already uses, and it works on the finger's motion events, not on ScrollY. The alternative the code suggests is to read speed from the size of _deltaY, but that is a difference between two scroll positions with no time attached, so it depends on how often moves arrive.

For a flick I also take the direction from the finger and not from _deltaY. The Touch handler sets Handled to false so that the ScrollView does its scrolling afterwards, which means the ScrollY read in a Move most likely trails that same Move. A very quick flick could therefore end with _deltaY still at zero. The tracker's vertical speed is positive when the finger moves down the screen, and that motion scrolls toward lower pages, so the sign has to be flipped.

Travel needs a starting point, and nothing records one now. There is a related wrinkle: _prevScrollY is written only in the Move case, so the first Move of a new drag is compared with the last Move of the previous one. If that drag was let go at 960 and the view then snapped to 1600, the first difference is 640 whichever way the finger is going. Recording the start of the drag and resetting _prevScrollY at the same moment makes the first difference belong to the current drag.

I don't want to rely on Down to set that start. When a child view takes the initial touch, the scroll view's own Touch event probably sees nothing until the gesture is taken over, and then begins with a Move. So tracking starts with whichever event comes first, and a Down always discards any earlier tracker and starts afresh. In the case without a Down, ScrollY should not yet have moved when the first Move arrives, so the start should still be right.

The tracker is a pooled object, so it has to be recycled. On Up that must happen after SnapScroll has read the speed. Cancel has no case today, and without one a cancelled drag would leave its start behind for a later gesture that opens with a Move. I add a Cancel case that only drops the tracker. It does not snap and leaves _motionDown alone, because what a cancelled drag should do to the position is a separate question.

Both limits are shares of the page height, 0.15 of a page for travel and 0.5 of a page per second for speed, so they scale with the screen in the same way as the snapping does. I make them protected virtual properties because the renderer is meant to be derivable and this file alone cannot add a bindable property to the element. An override that returns zero for travel lets every drag through the gate, which is close to the present feel.

Running the same numbers again, a slow release at 820 has travelled 0.025 of a page, the direction becomes zero, and 1.025 rounds to page 1. The release at 1560 has travelled 0.05 and 1.95 rounds to page 2. A slow forward drag from 800 to 960 covers 0.2 of a page, passes the gate, and still takes the ceiling of 1.2, page 2. If the finger leaves at 820 while moving up at 1200 pixels per second, that is 1.5 pages per second, and the carousel goes on to page 2.

A few cases stay deliberately plain. A long drag held still before release has had _deltaY cleared, so it rounds to the nearest page, as it does now. A drag that goes well forward and then comes back close to its start has little net travel, so it settles where it began, which seems the natural reading of a change of mind. A flick against the first page takes the floor of zero and stays there.

Tests should pin the page chosen for slow releases just under and just over 0.15 of a page in both directions, and for a short flick each way. I would also check two drags in a row that go opposite ways, and a drag that starts on a child view. How the tracker reads a finger that stops completely before lifting is worth trying on a device, since a stop should count as slow.

@@ -2,6 +2,8 @@
  * Drives vertical paging of a RxVerticalCarouselView on Android. The renderer, itself the Android
  * ScrollView, watches its own touches to track drag direction, keeps the element's SelectedIndex
  * on the page nearest the vertical centre, and on release snaps to a whole page of its own height.
+ * A slow drag shorter than MinPageTravel settles on the nearest page; a longer drag, or a flick of
+ * at least MinFlickSpeed, goes on to the page it is heading for.
  * _deltaY holds the direction of the last move and is cleared by a one-shot 100 ms timer, a
  * one-shot 200 ms timer recomputes the index on the main thread after release, and _motionDown
  * keeps element-driven scrolls from interrupting a drag. Touch tracking starts only after the
@@ -32,6 +34,22 @@
         private Timer _scrollStopTimer;
         private Android.Widget.ScrollView _scrollView;
         private bool _initialized;
+        private int _dragStartY;
+        // Set only while a drag is being tracked.
+        private VelocityTracker _velocityTracker;
+
+        // Share of the page height a slow drag must cover before its release can turn the page.
+        protected virtual float MinPageTravel
+        {
+            get { return 0.15f; }
+        }
+
+        // Finger speed, in page heights per second, from which a release turns the page however
+        // short the drag was.
+        protected virtual float MinFlickSpeed
+        {
+            get { return 0.5f; }
+        }
 
         public RxVerticalCarouselViewRenderer() : base()
         {
@@ -106,6 +124,7 @@
             switch (e.Event.Action)
             {
                 case MotionEventActions.Move:
+                    TrackDrag(e.Event);
                     _deltaYResetTimer.Stop();
                     // Example: ScrollY going from 800 to 760 gives _deltaY -40, a drag back toward
                     // lower pages.
@@ -117,12 +136,41 @@
                 case MotionEventActions.Down:
                     _motionDown = true;
                     _scrollStopTimer.Stop();
+                    StopTracking();
+                    TrackDrag(e.Event);
                     break;
                 case MotionEventActions.Up:
                     _motionDown = false;
+                    TrackDrag(e.Event);
                     SnapScroll();
+                    StopTracking();
                     _scrollStopTimer.Start();
                     break;
+                case MotionEventActions.Cancel:
+                    StopTracking();
+                    break;
+            }
+        }
+
+        void TrackDrag(MotionEvent motionEvent)
+        {
+            // A child view may take the Down, so the first event seen, whichever it is, marks the
+            // start of the drag.
+            if (_velocityTracker == null)
+            {
+                _velocityTracker = VelocityTracker.Obtain();
+                _dragStartY = _scrollView.ScrollY;
+                _prevScrollY = _dragStartY;
+            }
+            _velocityTracker.AddMovement(motionEvent);
+        }
+
+        void StopTracking()
+        {
+            if (_velocityTracker != null)
+            {
+                _velocityTracker.Recycle();
+                _velocityTracker = null;
             }
         }
 
@@ -141,12 +189,30 @@
             }
         }
 
+        // Negative toward lower pages, positive toward higher ones, 0 to settle on the nearest.
+        int GetReleaseDirection()
+        {
+            // The finger moving down the screen has a positive speed but scrolls toward lower
+            // pages, hence the minus sign.
+            _velocityTracker.ComputeCurrentVelocity(1000);
+            float pagesPerSecond = -_velocityTracker.YVelocity / _scrollView.Height;
+            if (Java.Lang.Math.Abs(pagesPerSecond) >= MinFlickSpeed)
+            {
+                return pagesPerSecond < 0 ? -1 : 1;
+            }
+
+            float travel = (float)Java.Lang.Math.Abs(_scrollView.ScrollY - _dragStartY) / _scrollView.Height;
+            return travel >= MinPageTravel ? _deltaY : 0;
+        }
+
         void SnapScroll()
         {
-            // There is no minimum travel: height 800 and ScrollY 900 give 1.125, so a forward drag
-            // ceils to page 2, a backward one floors to 1, and no recent motion rounds to 1.
+            // Example: height 800 and a slow forward drag from 800. Released at 960 it has covered
+            // 0.2 of a page and 1.2 ceils to page 2; released at 820 it is too short and 1.025
+            // rounds to page 1.
             float fIndex = (float)_scrollView.ScrollY / _scrollView.Height;
-            double iIndex = _deltaY < 0 ? Java.Lang.Math.Floor(fIndex) : _deltaY > 0 ? Java.Lang.Math.Ceil(fIndex) : Java.Lang.Math.Round(fIndex);
+            int direction = GetReleaseDirection();
+            double iIndex = direction < 0 ? Java.Lang.Math.Floor(fIndex) : direction > 0 ? Java.Lang.Math.Ceil(fIndex) : Java.Lang.Math.Round(fIndex);
             ScrollToIndex((int)iIndex);
         }
 
